When the game posts a voice once during a replay, every replayed cue for that voice within the next few frames is treated as already spoken. If two soldiers say the same line almost together and the game itself voices only one of them, the other goes silent. One post by the game should stand in for one replayed voice only, and two posts for two, so a repeated question about a single post gets no for an answer the second time. A modest limit on how many posts are remembered per voice is fine. Voices the game never posted must still be played.

The present bookkeeping is a dictionary from voice id to a single frame number. `Count` writes `LastFrame[id] = Time.frameCount`, so a later post of the same voice overwrites the earlier one, and `PostedWithin` reads the number back and compares it with the window. Nothing in the dictionary records how many times the game spoke, and nothing records that a post has already been used to hold a replayed voice back. The class is there to stop the same line being said twice, a beat apart, and for a single cue it does that well.

It goes wrong when the same voice is due more than once in a short span. Say the game posts voice 7 on frame 100 and the replay has two cues for it, asked about on frames 101 and 102 with a window of 2. Today the differences are 1 and 2, both within the window, so both answers are true and both cues are left to the game, which spoke only once. One line is lost. With each post spent on the first cue it answers for, frame 101 gives true and frame 102 gives false, so the second cue is played.

I can't fix this with the stored number alone. Removing the entry after a yes would cure that example but break the opposite one: if the game posts voice 7 on both 100 and 101, the dictionary holds only 101, the first question would use it up, and the second cue would double a voice the game really did speak. The posts have to be kept one by one, so each id gets a list of frames, appended in the order they are heard, and an answer of true takes one frame out of it.

Which frame to take matters. Suppose posts on frames 100 and 102, a window of 2, and questions on 102 and 104. Taking the newest on frame 102 leaves 100, which is 4 frames old by frame 104, so the second answer is false and the voice doubles. Taking the oldest that still fits spends 100 first and leaves 102, which is exactly 2 frames old on frame 104 and still counts. The list is already oldest first, so a forward walk that stops at the first frame inside the window does the right thing. The comparison keeps its inclusive edge: a lone post on 100 asked about with 2 frames is true on 102 and false on 103, as now.

I considered having the walk throw away the frames it finds too old. That would tie the memory to whatever window the latest caller passed, so a narrow question could spoil a wider one afterwards, which the present code does not do. I leave stale frames where they are and bound the list when a post is heard instead. A voice the game posts all through a round may never be asked about, so without a bound its list grows until the watch ends. Sixteen per voice is far more than I expect inside a window of a few frames, and dropping the oldest entry keeps the ones most likely to be wanted. Only with a seventeenth post of one voice inside the same window would the oldest of them go uncounted.

The method now changes state when it says yes, and its name does not suggest that. I keep the name and signature because `EventPresenter` calls it with the held cue's `EventId` and `MatchFrames`, and the meaning of the answer for that cue is the same. The doc comment has to state that a true answer uses the post up. The caller plays the cue on a no, and probably lets it go for good on a yes; that needs checking, since a cue asked about again after a yes would now be told no and be played after all.

The watch's lifetime needs no new handling. `Begin` and `End` both clear the dictionary, and clearing the new one drops the lists along with it, so no post from an earlier replay can answer for a cue in the next. If `ObserveGameEvents` gives back null, nothing is ever stored, the lookup fails, and every replayed voice is posted, just as the comment in `Begin` says; only the field name in that comment changes.

The rest of `Count` stays as it is. Each post still goes into the shared trace with `Replaying: false`, and into the caught list, each when it is set, whether or not a cue later claims it. Claiming only touches the frames kept for matching, so anyone reading those lists gets what they get today.

A test should pin down one post with two questions giving true then false, two posts on the same frame giving true twice and then false, and posts on 100 and 102 answering questions on 102 and 104. It should also hold the inclusive edge at 102 against 103, an id never heard giving false, and one voice's claim leaving another voice's posts alone. Finally, a post made before a fresh `Begin` must not answer afterwards.

@@ -11,13 +11,26 @@
 /// game has spoken first it would say the thing twice, a beat apart. So the game's own posts
 /// are listened for, and a voice the game posted a moment ago is left to the game.</para>
 ///
+/// <para>One post by the game answers for one replayed voice. Where two cues want the same
+/// voice at nearly the same time and the game has spoken only once, the second cue is still
+/// to be played.</para>
+///
 /// <para>The watch is on only while the replay runs. What it hears and where it hears from
 /// are in <see cref="AudioKit.ObserveGameEvents"/>.</para>
 /// </summary>
 internal static class GameVoices
 {
-    /// <summary>The frame each voice was last posted on.</summary>
-    private static readonly Dictionary<uint, int> LastFrame = new();
+    /// <summary>
+    /// How many posts are kept for one voice. The game may post a voice all through a round
+    /// without any cue asking about it, and its list must not grow for as long as that.
+    /// </summary>
+    private const int MaxKept = 16;
+
+    /// <summary>
+    /// The frames each voice was posted on, oldest first, without the posts that have already
+    /// answered for a replayed voice.
+    /// </summary>
+    private static readonly Dictionary<uint, List<int>> Unclaimed = new();
 
     /// <summary>
     /// The handle ObserveGameEvents gave back; disposing it stops the listening.
@@ -35,11 +48,11 @@
 
     internal static void Begin()
     {
-        LastFrame.Clear();
+        Unclaimed.Clear();
         // End first, so a second Begin never leaves two watches counting.
         End();
         _watch = AudioKit.ObserveGameEvents(Count);
-        // With no watch LastFrame stays empty, so PostedWithin is always false and every replayed
+        // With no watch Unclaimed stays empty, so PostedWithin is always false and every replayed
         // voice is posted.
         if (_watch == null)
         {
@@ -52,19 +65,31 @@
     {
         _watch?.Dispose();
         _watch = null;
-        LastFrame.Clear();
+        Unclaimed.Clear();
     }
 
     /// <summary>
     /// Whether the game itself has posted this voice within the last
-    /// <paramref name="frames"/> frames.
+    /// <paramref name="frames"/> frames, in a post that has not answered for another cue.
+    ///
+    /// <para>A <c>true</c> uses that post up, so ask once for each replayed voice.</para>
     /// </summary>
     internal static bool PostedWithin(uint id, int frames)
     {
-        // Posted on frame 100 and asked on frame 102 with 2 frames gives true; on frame 103 it
-        // gives false. An id never heard gives false.
-        return LastFrame.TryGetValue(id, out int frame)
-               && Time.frameCount - frame <= frames;
+        // Posted once on frame 100 and asked on frame 102 with 2 frames gives true; on frame 103
+        // it gives false. Asked on 101 and again on 102, it gives true and then false. An id
+        // never heard gives false.
+        if (!Unclaimed.TryGetValue(id, out List<int> posts)) return false;
+
+        // The oldest post inside the window is taken, as it is the first to fall out of it; a
+        // newer one can still answer for a later cue.
+        for (int i = 0; i < posts.Count; i++)
+        {
+            if (Time.frameCount - posts[i] > frames) continue;
+            posts.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Copy what is heard into a list, or to no list — see the field. <c>null</c> stops it.</summary>
@@ -75,7 +100,14 @@
 
     private static void Count(uint id)
     {
-        LastFrame[id] = Time.frameCount;
+        if (!Unclaimed.TryGetValue(id, out List<int> posts))
+        {
+            posts = new List<int>();
+            Unclaimed[id] = posts;
+        }
+        // Full: the oldest post is the least likely to be asked about.
+        if (posts.Count >= MaxKept) posts.RemoveAt(0);
+        posts.Add(Time.frameCount);
         // Replaying false marks the game's own post in the shared trace.
         ReplaySounds.Trace?.Add((Time.realtimeSinceStartup, id, Replaying: false));
         _caught?.Add(id);
